A TJSScript whose constructor fails partway is never cleaned up correctly. If native creation of the engine throws, the finalizer later runs the full cleanup against an engine that was never created. If registration with TJSFunctionEvent, the dispatcher setup or the built-in `dm` function fails, the native engine stays alive and the object can stay registered, yet the caller never gets an instance to dispose. Cleanup can also undo a registration step that never succeeded. A failed construction should leave no native engine, no registration and no pinned dispatcher, and still rethrow the original exception.

The constructor runs its steps in a fixed order. It stores `dll_.call.tjs_script` into `dll_tjs_script_`, calls native `Create`, adds `this` to TJSFunctionEvent under `GetUniqueID()`, pins the shared dispatcher with `static_tjs_function_call_back_.Create`, and registers `dm`. The cleanup in `Dispose(bool)` assumes every one of those steps finished. Its only guard is `is_disposed_ || null == dll_tjs_script_`, and the comment on that guard says a script whose constructor threw holds no native script. That claim only holds for the early `ArgumentNullException`. `dll_tjs_script_` is assigned before `Create`, so any later failure leaves it non-null.

The first case is `Create` itself throwing. `dll_tjs_script_` is already set and `data_` was never filled by the native side. No `using` holds the object and TJSFunctionEvent has not stored it yet, so nothing roots it. The finalizer then runs `Dispose(false)`, which calls `GetUniqueID()` on the empty handle, frees a dispatcher that was never created, and calls native `Delete` on it. On the finalizer thread that is probably a crash, not a clean exception.

The second case is a failure after `Create`. Suppose `AddInstance` throws, which probably happens when the ID is already present. The native engine leaks. Worse, the object is unrooted, so its finalizer eventually calls `TJSFunctionEvent.RemoveInstance( GetUniqueID() )`. That removes the entry belonging to the other, still-live script with the same ID. If `AddInstance` succeeds but the dispatcher setup or `AddFunction( "dm", ... )` throws, the static dictionary roots the object. The finalizer never runs, the caller never received a reference, and the engine and registration stay around for the life of the process.

I see two ways to handle this. One is a separate unwind routine in the constructor's failure path. The other is to make `Dispose(bool)` itself aware of how far construction got, so the constructor can call `Dispose()` in a catch and rethrow. I prefer the second. There is then one cleanup path. A normal dispose, a finalizer run and a failed construction all release the same things in the same order. The existing ordering rule is kept too: `RemoveInstance` must come before `Delete`, because the unique ID comes from the native engine.

The constructor will call `Create` through a local and assign `dll_tjs_script_` only after `Create` returns. If `Create` throws, the field stays null. The existing guard then stops both `Dispose` and the finalizer, and the guard comment becomes true. I also record two facts in private flags: whether `AddInstance` succeeded and whether the dispatcher was created. `Dispose(bool)` removes the instance only when the first flag is set and frees the dispatcher only when the second is set. It still always calls `Delete`, because reaching that point means the native engine exists. The steps after `Create` go in a try block whose catch calls `Dispose()` and then `throw;`. `Dispose()` also calls `GC.SuppressFinalize`, so a script that has cleaned itself up is not finalized again. A bare `throw;` keeps the original exception and stack for the caller.

Here are the two cases under the new code. If `Create` throws, `dll_tjs_script_` is null, the exception reaches the caller unchanged, and a later finalizer run returns at the guard without touching native code. Today the same run calls `GetUniqueID`, `Free` and `Delete` on an uncreated engine. If `AddInstance` throws, the instance flag is still false and the dispatcher flag too. The catch then skips `RemoveInstance` and `Free`, deletes the native engine, marks the script disposed and rethrows. Today that failure leaks the engine and later removes another script's entry from the dictionary.

If `AddFunction( "dm", ... )` throws after native registration, both flags are set. The catch unregisters the instance, frees the dispatcher and deletes the engine, which probably discards the native member registration with it. The flags are cleared as each step is undone. So if a later step in `Dispose` throws and cleanup is attempted again, the steps already undone are not repeated.

For callers that construct successfully nothing changes. `new TJSScript( file_system )` and `new TJSScript( null )` inside `using` still register, run scripts and dispose exactly as before. The `ArgumentNullException` for a missing DLL is thrown before any of this, so the test that asserts it still gets it. Exec, Eval, `AddFunction`, `CallFunction` and `GetUniqueID` are untouched. The finalizer comment stays accurate because the finalizer still runs the same cleanup. The header comment at the top gets one sentence saying that a failed construction undoes its finished steps, so the summary matches the behaviour.

A test should pin down several things. Disposing a normally built script twice is still harmless. After a successful dispose, a fresh script with a working file system still runs `dm`. Forcing a failure inside the constructor is harder with the real DLL. The most useful check is probably this: build one script, then attempt a construction that fails at registration, then confirm the first script's functions are still dispatched. That shows a failed construction no longer removes another instance's entry.

I am leaving the other callback concerns alone, including what happens when native code calls back while `Delete` runs. They are separate questions and the construction fix does not depend on them.

@@ -5,7 +5,8 @@
  * shares. Native code calls that dispatcher, TJSFunctionEvent finds this instance, and
  * CallFunction picks the C# delegate by function name key and passes it the arguments. The Exec
  * and Eval methods run script strings or files, writing the outcome into a result variant when one
- * is given.
+ * is given. When a constructor step after native creation fails, the steps that succeeded are
+ * undone and the native engine is deleted before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		FunctionCallBackData>			function_callback_list_ = new Dictionary<ulong, FunctionCallBackData>();
 	
 	private bool						is_disposed_		= false;
+	/// <summary>
+	/// Set once TJSFunctionEvent holds this instance, so Dispose only removes an entry this
+	/// script actually added.
+	/// </summary>
+	private bool						is_instance_added_	= false;
+	/// <summary> Set once the shared dispatcher is pinned, so Dispose only frees what exists. </summary>
+	private bool						is_call_back_created_	= false;
 
 
 	//==============================================================================
@@ -71,7 +79,9 @@
 			throw new System.ArgumentNullException();
 		}
 
-		dll_tjs_script_ = dll_.call.tjs_script;
+		// The native script is kept only once Create succeeds, so a failed Create leaves nothing
+		// for Dispose or the finalizer to release.
+		DLLTJSScript tjs_script = dll_.call.tjs_script;
 		if(file_system == null)
 		{
 			// A null file system becomes a handle with a zero object_pointer, so the native engine
@@ -79,22 +89,35 @@
 			DLLFileSystem.Data null_data = new DLLFileSystem.Data();
 			null_data.object_pointer = System.IntPtr.Zero;
 
-			dll_tjs_script_.Create( ref null_data, ref data_ );
+			tjs_script.Create( ref null_data, ref data_ );
 		}
 		else
 		{
 			DLLFileSystem.Data	file_system_data = file_system.object_data;
-			dll_tjs_script_.Create( ref file_system_data, ref data_ );
-		}
-
-		// 静的コールバック用メソッドを待避
-		TJSFunctionEvent.AddInstance( GetUniqueID(), this );
-
-		// 登録用イベントの構築
-		static_tjs_function_call_back_.Create( TJSFunctionEvent.StaticFunction );
-
-		// あとはテストがてら実装してみたTJSの関数をいくつか(´ェ`)v
-		AddFunction( "dm", TJSFuncdm );
+			tjs_script.Create( ref file_system_data, ref data_ );
+		}
+		dll_tjs_script_ = tjs_script;
+
+		try
+		{
+			// 静的コールバック用メソッドを待避
+			TJSFunctionEvent.AddInstance( GetUniqueID(), this );
+			is_instance_added_ = true;
+
+			// 登録用イベントの構築
+			static_tjs_function_call_back_.Create( TJSFunctionEvent.StaticFunction );
+			is_call_back_created_ = true;
+
+			// あとはテストがてら実装してみたTJSの関数をいくつか(´ェ`)v
+			AddFunction( "dm", TJSFuncdm );
+		}
+		catch
+		{
+			// The caller never receives an instance to dispose, so undo the steps that succeeded
+			// and delete the native script here.
+			Dispose();
+			throw;
+		}
 	}
 
 
@@ -329,16 +352,26 @@
 	/// <param name="is_release_managed_code">manage.code を開放するか</param>
 	protected void Dispose( bool is_release_managed_code )
 	{
-		// A script whose constructor threw holds no native script.
+		// dll_tjs_script_ is set only after native Create succeeds, and a constructor that fails
+		// later disposes the script itself, so a failed construction leaves nothing to release.
 		if(is_disposed_ || null == dll_tjs_script_)
 		{
 			return;
 		}
 
 		// Unregistering from TJSFunctionEvent uses the unique ID, so it must happen before Delete
-		// releases the native engine.
-		TJSFunctionEvent.RemoveInstance( GetUniqueID() );
-		static_tjs_function_call_back_.Free();
+		// releases the native engine. Only steps the constructor finished are undone, so a failed
+		// AddInstance never removes another script's entry.
+		if(is_instance_added_)
+		{
+			TJSFunctionEvent.RemoveInstance( GetUniqueID() );
+			is_instance_added_ = false;
+		}
+		if(is_call_back_created_)
+		{
+			static_tjs_function_call_back_.Free();
+			is_call_back_created_ = false;
+		}
 
 		dll_tjs_script_.Delete( ref data_ );
 
